The Delete allowed-links descriptor says the same things more than once. Each of its four conversions goes through a private pass-through that only calls the same-named method on its source, so following a converter to the work it does takes an extra hop. The single field is also spelled out separately for the full field list and for the request field list, and the two could drift apart. Please cut this repetition so that each fact is stated once. Converter names, message IDs, their order, the conversion results and the fields returned must all stay as they are.

The descriptor offers four converters, two for the request and two for the response, and each is handed a method group: ToGetResponse, ToAddRequest, ToGetRequest or ToAddResponse. Those names resolve to private static methods in this class, and every one of them has a single statement that returns the result of the same-named method on source. They add no check, no mapping and no default. The comment on the first one admits as much: it is there to match the delegate shape, and the copying happens in the request itself.

The cost is small but real. Someone reading the converter for message 293 sees ToGetResponse, looks it up here, and finds only another ToGetResponse to look up elsewhere. Because the adapter and the real method share a name, it is easy to think the conversion lives in the descriptor. Four such methods with their comments also take up more room than the converter declarations they serve.

A lambda at the point of use matches the delegate shape equally well, so I pass source => source.ToGetResponse() and its three counterparts straight to the constructors. The type arguments on each MessageConverter are already written out, so the lambda parameter gets its type from them and nothing has to be inferred. The one thing I cannot settle from this class is the exact delegate type the constructor takes. It accepts a method with one source parameter and a converted return value, so a lambda of the same form should probably bind too, and the compiler will confirm it.

I considered a generic helper or a shared base for the Get, Add and Delete descriptors, since the others probably have similar adapters. That would reach well past this class and add an abstraction to hide four one-line calls. Creating delegates directly over the instance methods is also possible, but it needs reflection-style plumbing and reads worse than a lambda.

The second repetition is in the field lists. GetAllFields and GetRequestFields each yield one new GetTelbezoOltAllowedLinks_Response_LinkMacsFieldDescriptor and then run a yield break that does nothing at the end of an iterator. The Delete response is empty, so the full list is by nature the request list. I let GetAllFields return GetRequestFields() and leave the field named only in the latter. The direction matters: the request list is the specific fact and the full list follows from it. A short comment records why the two are equal, so that anyone who later gives the response a field knows the shortcut has to go.

Take a Delete request holding two MACs. Today the converter labelled "Get Telbezo OLT Allowed Links Response" with ID 293 calls the static adapter, which calls source.ToGetResponse() and returns its result. Afterwards the lambda makes that same call on the same object and returns the same result. For the fields, enumerating GetAllFields gives exactly one LinkMacs descriptor now and exactly one afterwards, and GetRequestFields gives one in both cases.

The edges hold as well. A null source fails with a NullReferenceException at the member call in both forms, because neither checks for it. GetRequestFields remains an iterator, so GetAllFields still does its work lazily and still builds a fresh descriptor on each enumeration. The converter properties keep their yield returns, so their order and laziness are unchanged. One subtle difference is that a subclass overriding GetRequestFields would now affect GetAllFields too. The class is internal and I doubt anything derives from it, and following the override would be the sensible result anyway.

A test should pin the visible contract, not the wiring: two request converters with IDs 293 and 295 in that order, the same for the response, and each conversion giving what the source's own method gives. It should also check that GetAllFields and GetRequestFields each return a single LinkMacs descriptor, which would catch the two lists ever parting without intent.

@@ -40,8 +40,8 @@
         {
             get
             {
-				yield return new MessageConverter<DeleteTelbezoOltAllowedLinksRequest, GetTelbezoOltAllowedLinksResponse>("Get Telbezo OLT Allowed Links Response", 293, ToGetResponse);
-				yield return new MessageConverter<DeleteTelbezoOltAllowedLinksRequest, AddTelbezoOltAllowedLinksRequest>("Add Telbezo OLT Allowed Links Request", 295, ToAddRequest);
+				yield return new MessageConverter<DeleteTelbezoOltAllowedLinksRequest, GetTelbezoOltAllowedLinksResponse>("Get Telbezo OLT Allowed Links Response", 293, source => source.ToGetResponse());
+				yield return new MessageConverter<DeleteTelbezoOltAllowedLinksRequest, AddTelbezoOltAllowedLinksRequest>("Add Telbezo OLT Allowed Links Request", 295, source => source.ToAddRequest());
 			}
         }
 
@@ -53,8 +53,8 @@
         {
             get
             {
-				yield return new MessageConverter<DeleteTelbezoOltAllowedLinksResponse, GetTelbezoOltAllowedLinksRequest>("Get Telbezo OLT Allowed Links Request", 293, ToGetRequest);
-				yield return new MessageConverter<DeleteTelbezoOltAllowedLinksResponse, AddTelbezoOltAllowedLinksResponse>("Add Telbezo OLT Allowed Links Response", 295, ToAddResponse);
+				yield return new MessageConverter<DeleteTelbezoOltAllowedLinksResponse, GetTelbezoOltAllowedLinksRequest>("Get Telbezo OLT Allowed Links Request", 293, source => source.ToGetRequest());
+				yield return new MessageConverter<DeleteTelbezoOltAllowedLinksResponse, AddTelbezoOltAllowedLinksResponse>("Add Telbezo OLT Allowed Links Response", 295, source => source.ToAddResponse());
 			}
         }
 
@@ -63,47 +63,22 @@
         #region Methods
 
         /// <summary>
-        /// Adapter that matches the converter's delegate shape; the copying itself happens in the
-        /// request's ToGetResponse.
-        /// </summary>
-        private static GetTelbezoOltAllowedLinksResponse ToGetResponse(DeleteTelbezoOltAllowedLinksRequest source)
-        {
-            return source.ToGetResponse();
-        }
-
-        private static AddTelbezoOltAllowedLinksRequest ToAddRequest(DeleteTelbezoOltAllowedLinksRequest source)
-        {
-            return source.ToAddRequest();
-        }
-
-        /// <summary>
-        /// Adapter for the response side; ToGetRequest copies nothing because the source response
-        /// is empty.
-        /// </summary>
-        private static GetTelbezoOltAllowedLinksRequest ToGetRequest(DeleteTelbezoOltAllowedLinksResponse source)
-        {
-            return source.ToGetRequest();
-        }
-
-        private static AddTelbezoOltAllowedLinksResponse ToAddResponse(DeleteTelbezoOltAllowedLinksResponse source)
-        {
-            return source.ToAddResponse();
-        }
-
-        /// <summary>
         /// Only LinkMacs is exposed, reusing the Get response's field descriptor because the Delete
         /// request stores the same list. This descriptor overrides no ID or response field lists.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            yield return new GetTelbezoOltAllowedLinks_Response_LinkMacsFieldDescriptor();
-            yield break;
+            // The Delete response has no fields, so the request's fields are all there are.
+            return GetRequestFields();
         }
 
+        /// <summary>
+        /// The MAC list is the only field a Delete request carries; GetAllFields returns this same
+        /// list.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             yield return new GetTelbezoOltAllowedLinks_Response_LinkMacsFieldDescriptor();
-            yield break;
         }
 
         #endregion
